When the active target language's translation provider configuration exists but lists no memories, the match lookup stops and returns nothing, even though the project-level configuration may hold usable memories. An empty language-level configuration should fall back to the project-level one.

Today the lookup asks the project for the configuration of the resolved target language first. It falls back to `project.GetTranslationProviderConfiguration()` only when `config` is still null, which happens when the language cannot be resolved or the call throws. A language-level configuration is probably returned as a non-null object with an empty `Entries` collection whenever that language does not set up its own memories. In that case `config` is non-null, so the fallback is skipped. The later check `config == null || config.Entries == null || config.Entries.Count == 0` then logs "TM配置为空" and returns an empty list. Every segment in such a project gets no memory matches, although memories are set up at project level.

The fix belongs where the language-level configuration is read. There I treat a null configuration, a null `Entries` or a zero count the same way as a failed read. The code logs the fallback and resets `config` to null, so the existing project-level branch takes over. I keep the later empty-configuration check unchanged because it still guards the project-level result. I considered relaxing that final check instead, but it cannot know which level the configuration came from. Checking at the point of reading keeps the two levels separate. I also reset `config` to null in the catch. Reading `Entries` now happens inside that try, and a failure there must not leave a half-accepted configuration behind. The comment above the target-language block describes when `config` stays null, so it has to name the new case as well.

Example: the language-level configuration has 0 entries and the project-level one has 2 local .sdltm entries. Today the log shows "tmConfig=True, Entries=0" and the list is empty. With the fix, the fallback is logged, "使用项目级TM配置" follows, and both entries are searched. Example: the language-level configuration has 1 entry. Both today and after the fix that configuration is used and "使用当前目标语言的TM配置" is logged. A test should pin down both cases. It should also cover the case where both levels are empty, which must still end in the empty-configuration log and an empty list.

@@ -74,8 +74,9 @@
             try
             {
                 dynamic config = null;
-                // If the target language cannot be resolved, or reading its configuration throws,
-                // config stays null and the project-level configuration is used instead.
+                // If the target language cannot be resolved, reading its configuration throws, or
+                // that configuration has no entries, config stays null and the project-level
+                // configuration is used instead.
                 var targetLanguage = ResolveActiveProjectTargetLanguage(document, projectInfo);
                 if (targetLanguage != null)
                 {
@@ -87,10 +88,20 @@
                         string targetLanguageName = targetLanguage?.CultureInfo?.Name
                             ?? targetLanguage?.DisplayName
                             ?? "unknown";
-                        _debugMessages.Add("[DEBUG TM] 使用当前目标语言的TM配置: " + targetLanguageName);
+                        if (config == null || config.Entries == null || config.Entries.Count == 0)
+                        {
+                            // An empty language-level configuration must not hide the project-level memories.
+                            _debugMessages.Add("[DEBUG TM] 目标语言级TM配置没有条目，回退项目级配置: " + targetLanguageName);
+                            config = null;
+                        }
+                        else
+                        {
+                            _debugMessages.Add("[DEBUG TM] 使用当前目标语言的TM配置: " + targetLanguageName);
+                        }
                     }
                     catch (Exception traceEx)
                     {
+                        config = null;
                         _debugMessages.Add("[DEBUG TM] 读取目标语言级TM配置失败，回退项目级配置: " + traceEx.Message);
                     }
                 }
